A handler of the KMIP chain validation event has to report its result as a bare number, and the meaning of 0, 1, 2 and 7 is found only in the documentation text. Nothing in the event data tells whether a real verdict has been given either, so a handler that wants to defer to an earlier one must repeat those numbers itself. Please give the documented values public names, and let handlers ask directly whether the object has been judged valid or invalid. The numbers, the default and existing handlers must keep working as they do.

The validation result travels through this class as a plain int. The Validity property returns _Validity and its setter stores whatever it is given, with a comment saying so. The only place that ties all four numbers to a meaning is the table in the property's remarks: 0 is Undefined, 1 is Valid, 2 is Invalid, and 7 means the verdict could not be reached because the process was short-cut on the server. A handler therefore writes e.Validity = 2, and whoever reads that line later has to look the number up.

The second gap follows from the first. Two of the four documented values are verdicts and two are not, but the class never draws that line. When several handlers are attached to the event, they normally share one argument object, so a later handler may want to leave an earlier decision alone. The tempting test is Validity != 0, and that test is wrong for 7, which is nonzero yet means by its own description that no verdict was reached. The distinction belongs beside the values, where it can be written once.

I want four public int constants, ValidityUndefined, ValidityValid, ValidityInvalid and ValidityShortCut, holding 0, 1, 2 and 7, and a read-only bool property, VerdictReached, that is true exactly when the stored value is ValidityValid or ValidityInvalid. Naming the two accepted values is safer than excluding the two others: a number outside the table then counts as no verdict instead of slipping through as one.

An enum looks tidier at first, but Validity is a public int, and KMIPServer copies _Validity from and back into an element of its validity array. Changing the property's type would break handlers that assign integers today, and a parallel enum property would leave two ways to set one thing. Integer constants fit the existing property directly, and e.Validity = 1 and e.Validity = KMIPServerValidateChainEventArgs.ValidityValid mean the same. Since the compiler copies public constants into calling code, they suit only values that never move; these are already fixed by the documentation, so that is acceptable here.

I also considered having the setter reject undocumented numbers, since the comment there admits that it does not check. That would make an assignment that succeeds today start throwing inside an event handler, which nobody asks for. The setter stays as it is, and its comment should instead say what becomes of such a value: it is kept, and VerdictReached is false for it.

Some values make the behaviour concrete. With Validity at 7, a handler testing for nonzero concludes today that the matter is settled; VerdictReached gives false. With Validity at 2 it gives true, because Invalid is a verdict as much as Valid is, and the property must not be read as meaning that the chain is good. With 0 it gives false, and with an undocumented 5 the getter still returns 5 while VerdictReached is false. If one handler sets 1 and a later one puts back 0, the property goes from true to false, because it is computed from the field on each read and keeps no state of its own.

The documentation has to move along with this. The table should show each name next to its number, so that existing code written with numbers can still be matched to it. The comment on _Validity should mention that a handler which sets nothing leaves VerdictReached false. OperationStatus is a separate matter: an Invalid chain can go with a successful operation, so the new property's remarks should say that it tells nothing about that status.

A test should pin the four constants to their literal numbers, because those are what the server side receives. It should then check VerdictReached on a fresh object, where it is false, and after assigning each of 0, 1, 2, 7 and one undocumented number, confirming each time that Validity returns the number assigned. One case that goes from a verdict back to ValidityUndefined would guard against someone later turning the property into a flag that sticks.

@@ -9,6 +9,23 @@
 	/// </remarks>
 	public class KMIPServerValidateChainEventArgs : System.EventArgs {
 
+		/// <summary>
+		///   Validity value 0: no verdict has been given.
+		/// </summary>
+		public const int ValidityUndefined = 0;
+		/// <summary>
+		///   Validity value 1: the object(s) are valid.
+		/// </summary>
+		public const int ValidityValid = 1;
+		/// <summary>
+		///   Validity value 2: the object(s) are invalid.
+		/// </summary>
+		public const int ValidityInvalid = 2;
+		/// <summary>
+		///   Validity value 7: the process was short-cut before a verdict was reached.
+		/// </summary>
+		public const int ValidityShortCut = 7;
+
 		internal String Charset;
 		internal long _ConnectionId;
 		/// <summary>
@@ -16,8 +33,8 @@
 		/// </summary>
 		internal String _ObjectIds;
 		/// <summary>
-		/// Starts at 0, which the documentation lists as Undefined. A handler that does not set it
-		/// reports no verdict, while OperationStatus still says success.
+		/// Starts at 0, which is ValidityUndefined. A handler that does not set it reports no
+		/// verdict and leaves VerdictReached false, while OperationStatus still says success.
 		/// </summary>
 		internal int _Validity;
 		internal int _OperationStatus;
@@ -46,18 +63,31 @@
 		///   <c>ObjectIds</c> property. Possible values:
 		///   <list type="table">
 		///   <listheader><description>Value</description><description>Meaning</description></listheader>
-		///   <item><description>0</description><description>Undefined.</description></item>
-		///   <item><description>1</description><description>Valid.</description></item>
-		///   <item><description>2</description><description>Invalid.</description></item>
-		///   <item><description>7</description><description>The verdict on the object's validity
+		///   <item><description>0 (<see cref="ValidityUndefined"/>)</description><description>Undefined.</description></item>
+		///   <item><description>1 (<see cref="ValidityValid"/>)</description><description>Valid.</description></item>
+		///   <item><description>2 (<see cref="ValidityInvalid"/>)</description><description>Invalid.</description></item>
+		///   <item><description>7 (<see cref="ValidityShortCut"/>)</description><description>The verdict on the object's validity
 		///   could not be reached because the process was delibirately short-cut on the
 		///   server.</description></item>
 		///   </list>
 		/// </remarks>
 		public int Validity {
-			// Stored unchecked. The documented values are 0, 1, 2 and 7.
+			// Stored unchecked. The documented values are 0, 1, 2 and 7; any other number is kept
+			// as given, and VerdictReached is false for it.
 			get { return _Validity; }
 			set { _Validity = value; }
+		}
+		/// <summary>
+		///   Indicates whether a verdict of validation has been reached.
+		/// </summary>
+		/// <remarks>
+		///   This property is true when <c>Validity</c> is <see cref="ValidityValid"/> or
+		///   <see cref="ValidityInvalid"/>, and false for any other value, including
+		///   <see cref="ValidityShortCut"/>. It follows <c>Validity</c> as handlers change it,
+		///   and tells nothing about <c>OperationStatus</c>.
+		/// </remarks>
+		public bool VerdictReached {
+			get { return _Validity == ValidityValid || _Validity == ValidityInvalid; }
 		}
 		/// <summary>
 		///   Indicates the status of the requested operation.
